The alarm status readings can only be fetched through one separately named method per alarm. Code that has the alarm number as a value, for example while going through all the alarms, must write out its own choice between those methods, and a slip there quietly reads the wrong alarm. We want to be able to ask for an alarm's status by its number, for alarms 2 through 9, and get the same value the existing method for that alarm gives. Any other number should be refused with a clear error. Existing methods and mapped parameters must stay as they are.

Each alarm here has its own public method, and the digit is baked into everything about it: the method name, the parameter path, the register dependency and the key in the body. ReadAlarm9Status, for instance, reads the register "AlarmStatus.Alarm9" and nothing else. That suits the mapping attributes, which need constant strings. It does not suit a caller that holds the alarm number in a variable, because nothing here takes the number as an argument.

So a caller that wants alarm n has to carry its own table from numbers to method names. Every such table repeats knowledge that belongs to this class, and a mistake in one is hard to spot: if entry 8 calls the method for 9, it still compiles and still returns a plausible double. I would rather have that choice made once, next to the methods it chooses between. I am adding ReadAlarmStatusByNumber, which takes an int and returns a double like the methods it stands for.

The tempting short version is to build the key from the number, as "AlarmStatus.Alarm" plus the digit, and pass it to Register.Get. I don't want that. It would be a second way of reading the same registers beside the named methods, and the two could drift apart if one alarm ever needed different handling. It would also turn any integer into a key, so 12 would ask for a register that no method in this group names. The literal keys are also easy to search for, and a composed key would not be.

Instead the new method is a switch over 2 to 9 in which each case calls the existing method for that alarm. It is longer, but each case can be checked at a glance, and the value is the same by construction because the same method produces it. With 9 the caller gets whatever ReadAlarm9Status() returns, read from "AlarmStatus.Alarm9". Today that caller can get the value only by writing the name ReadAlarm9Status in its own code.

The range needs a firm edge. The alarm entries described here run from Alarm2 through Alarm9, so 1, 0, negative numbers and 10 have no method to go to. Returning 0 for them would look like a genuine reading, so the default case throws ArgumentOutOfRangeException with the parameter name, the offending number and a message stating the range. A call with 10 therefore fails at once and says why. I am deliberately not stretching the range down to 1, since the pattern described here starts at Alarm2. The exception type needs the System namespace, which is not among the Ixnemex imports at the top, so I bring it in.

I leave the mapping attributes off the new method. ParameterMapping ties a method to one fixed parameter path, and this method has no path of its own; giving it one would publish an extra parameter that nobody asked for. Mapped methods are probably discovered through that attribute, so a method without it should be ignored, but that still has to be checked against the discovery code.

Two comments need attention. The first summary says the flag value, the null argument and the ItemProperty list are identical on every method here, which stops being true once one method has no attributes, so I narrow it to the methods that map a parameter. The note above Alarm3 tells maintainers which three strings to change together when adding or renaming an alarm. An added alarm will now also need a case in the switch, and the note should say so, because the compiler will not point out a missing one.

A test should give each of the eight alarm registers a different value and confirm that every number from 2 to 9 returns the same result as its named method; with equal values a swapped case would slip through. It should also pin down that 1 and 10 throw, with the number carried in the exception. The named methods keep their signatures, attributes and bodies, so callers of those see no difference.

@@ -1,3 +1,4 @@
+using System;
 using Ixnemex.CM_SW_01;
 using Ixnemex.Mapping;
 using Ixnemex.Mapping.Mapping;
@@ -11,8 +12,9 @@
         /// Every parameter path in this class is the "_USER." prefix plus the exact register key
         /// the body reads, so "_USER.AlarmStatus.Alarm2" pairs with register "AlarmStatus.Alarm2".
         /// The flag value, the null argument and the trailing ItemProperty list are identical on
-        /// every method here. Change them for one method only if that parameter really has to
-        /// differ from the rest.
+        /// every method that maps a parameter. Change them for one method only if that parameter
+        /// really has to differ from the rest. ReadAlarmStatusByNumber maps no parameter of its own
+        /// and carries none of these attributes.
         /// </summary>
         [ParameterMapping("_USER.AlarmStatus.Alarm2", (Ixnemex.Mapping.Models.MappingAttrFlags)1, null, ItemProperty.Direction, ItemProperty.Format, ItemProperty.FieldLength, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MappedValueInfo, ItemProperty.ProcessImage)]
         [MappingRegisterDependency("AlarmStatus.Alarm2", ItemProperty.SelectValue)]
@@ -25,7 +27,8 @@
         /// <summary>
         /// Alarm3 through Alarm9 repeat the Alarm2 pattern with only the index changed. When adding
         /// or renaming one, edit all three strings together: the parameter path, the register
-        /// dependency and the key in the body.
+        /// dependency and the key in the body. An added alarm also needs its own case in
+        /// ReadAlarmStatusByNumber, and the range stated there has to follow.
         /// </summary>
         [ParameterMapping("_USER.AlarmStatus.Alarm3", (Ixnemex.Mapping.Models.MappingAttrFlags)1, null, ItemProperty.Direction, ItemProperty.Format, ItemProperty.FieldLength, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MappedValueInfo, ItemProperty.ProcessImage)]
         [MappingRegisterDependency("AlarmStatus.Alarm3", ItemProperty.SelectValue)]
@@ -87,6 +90,41 @@
         }
 
         /// <summary>
+        /// Reads the status of the alarm with the given number, for callers that hold the number as
+        /// a value. Each case calls the named method above, so the register keys stay in one place
+        /// and both ways of reading give the same result.
+        /// </summary>
+        /// <param name="alarmNumber">The alarm number, from 2 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 2 or above 9.</exception>
+        public double ReadAlarmStatusByNumber(int alarmNumber)
+        {
+            switch (alarmNumber)
+            {
+                case 2:
+                    return ReadAlarm2Status();
+                case 3:
+                    return ReadAlarm3Status();
+                case 4:
+                    return ReadAlarm4Status();
+                case 5:
+                    return ReadAlarm5Status();
+                case 6:
+                    return ReadAlarm6Status();
+                case 7:
+                    return ReadAlarm7Status();
+                case 8:
+                    return ReadAlarm8Status();
+                case 9:
+                    return ReadAlarm9Status();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(alarmNumber),
+                        alarmNumber,
+                        "Alarm number must be from 2 to 9.");
+            }
+        }
+
+        /// <summary>
         /// The five COM1 methods read registers under the "COM1." prefix and take the same numeric
         /// path as the alarm entries, so each setting comes back as a double.
         /// </summary>
